Cleanup after a committed install reports how much space it freed, but that number can be wrong and the work can stop early. An item is counted before its deletion succeeds, so a locked file is reported as freed. One unreadable receipt or undeletable folder also leaves every later rollback copy on disk, and cleared stale staging never appears in the total. The total should cover only bytes that are really gone, including stale staging, and a problem with one file or folder should not keep the others from being cleaned. Cleanup must stay best-effort, with the same ownership and safety checks.

The cleanup code has two duties, removing leftovers and saying how many bytes that gave back, and it is loose about both. The pattern repeats: add the size to `released`, then call the delete. In the rollback scan `DirectoryBytes(directory)` goes into the total first and `PackageFileSafety.DeleteTree` runs on the next line. The partial and resume files are handled the same way, with `new FileInfo(path).Length` added before `DeleteRegularFile`. If the delete throws, the surrounding catch swallows the exception and the size stays in the total.

The second weakness is how far one failure reaches. The comment above the rollback scan says it outright: the first listed exception ends the scan. That catch sits outside the `foreach`, so a receipt that does not parse, or one folder that is a reparse point, ends the work for every folder after it. Rollback copies can be large, and since the same bad folder is probably still there next time, the ones behind it may never be removed.

A concrete case shows the counting error. Suppose an artifact's cache holds a `payload.zip.partial` of 5,000 bytes that another process keeps open, and a `payload.exe.partial` of 300 bytes. Today the loop adds 5,000, the delete throws an `IOException`, and the loop is abandoned. That stage contributes 5,000 although nothing was freed, and the 300-byte file is still there. With the new behaviour the locked file contributes 0, the loop moves on, the second file is deleted, and the stage contributes 300.

The rollback scan has the matching case. Take three correctly named folders where the first has a receipt containing the text `not json`. Today `JsonDocument.Parse` throws, the outer catch takes it, and the other two folders are never looked at. What I want is for the first to be treated as not owned and skipped, while the other two go through the same ownership check as before and are removed if they belong to the record.

I considered simply moving each `released +=` below its delete. That corrects the plain failure but gets a half-finished tree wrong in the other direction: if a folder of 1,000 bytes loses 600 before a locked file stops the delete, the total would gain nothing. So tree removal becomes one helper, `RemoveTree`, which measures first, deletes, and on a failed delete measures what is left and returns the difference, 600 here. If the folder has vanished despite the exception, the full size counts. I clamp at zero in case something else writes into the folder in between.

If the second measurement fails as well, I have no trustworthy number, and the helper returns 0. Understating is the better error, because a claim of freed space that is not free misleads whoever reads it. A failure of the first measurement also returns 0 and leaves the tree in place, which matches how the rollback code behaves now when `DirectoryBytes` throws.

For single files, `RemoveCachedFile` resolves the path, applies the same reparse check, reads the length, deletes, and only then returns the length. Each helper carries its own catch for the three exception types the neighbouring catches already name: `IOException`, `UnauthorizedAccessException` and `DownloadEngineException`. I do not want a bare catch, because an unexpected programming error should still surface as it does today.

Receipt reading needs a wider filter, since malformed content shows up as `JsonException`, `InvalidOperationException` or `FormatException`. I keep the parsing logic whole under the name `ReadOwnedReceipt`, and let `TryReadOwnedReceipt` be the boundary that turns those exceptions into false. The call in the scan then stays as it is. The reparse check on the folder moves into that boundary too, so a redirected folder is still refused before its receipt is opened, but it costs only itself. Wrapping the whole loop body in a try would also work, yet it would tangle parse errors with deletion errors and lose the distinction between not owned and not deletable.

One consequence deserves thought: when a rollback tree cannot be fully deleted, the scan now goes on to remove the archives named by its receipt, where before it jumped out. I think that is right. Ownership has already been established, and a partly deleted tree may have lost its receipt, so postponing the archives could leave them with nothing to identify them later.

The retired-artifact cleanup has a leftover I can drop while giving it the same treatment. It starts with `CleanupArchive(legacyCacheRoot, artifact)`, and that routine already handles `payload.zip.partial` and `payload.zip.resume.json` under the same artifact folder. The second loop over those two names at the end therefore only repeats work. Keeping it would mean converting duplicate code, so I rely on the first call and say so beside it. The folder loop itself then calls `RemoveTree`, and one stubborn folder no longer blocks the next.

Stale staging is the remaining gap in the number. `CleanupStaleStaging` returns nothing, and `CleanupCommitted` just calls it, so a staging folder of any size goes unreported. I make it return the freed bytes and add them in. The library service calls it as a plain statement, which compiles unchanged when the method gains a return value. The total from `CleanupCommitted` can grow as a result, and that is the point.

Measuring staging brings one small difference: a stale folder whose contents cannot be sized is now left in place, where today the delete is attempted directly. Anything that cannot be enumerated is probably not deletable either, so I accept having one rule for all trees. The age limit and the lease probe stay ahead of the removal, so an active install is still skipped exactly as it is now.

The outer catches stay. They still cover resolving and listing the roots, which no per-item helper can deal with. The comment about the first exception ending the whole scan becomes false and has to be rewritten, as does the statement at the top about bytes counted up to the point of failure, and the receipt comment that names `CleanupCommitted` as the handler.

Tests should pin four things on a temporary library. A partial file held open with `FileShare.None` must add nothing while its neighbour is deleted and counted. A broken receipt in one rollback folder must not protect a valid, owned one. A tree with one locked file must report the original size minus what remains, whatever order the delete takes. And an expired staging folder of known size must appear in the committed total, while one with a held lease stays and adds nothing. The locking cases depend on Windows sharing rules, so they belong in tests that run there.

@@ -3,9 +3,9 @@
  * and retry back-off, the result types handed back after a download or install, and the cache and
  * staging cleanup that runs after a game package has been committed. GamePackageStorage resolves
  * the library root and its cache folder, then deletes completed archives, partial downloads, stale
- * staging folders and rollback copies, totalling the bytes it frees. Cleanup is best-effort: each
- * listed I/O, access, engine or parse exception is caught and the bytes counted up to that point
- * are still returned.
+ * staging folders and rollback copies, totalling the bytes it frees. Cleanup is best-effort: a file
+ * or folder that raises a listed I/O, access, engine or parse exception is passed over, the others
+ * are still tried, and only bytes that are gone afterwards are counted.
  */
 using BelneDor.Core.Distribution;
 using BelneDor.Services.Games;
@@ -217,7 +217,7 @@
         long released =
             CleanupArchive(cacheRoot, record.ArtifactId, record.SignedPayloadSha256) +
             CleanupArchive(legacyCacheRoot, record.ArtifactId, record.SignedPayloadSha256);
-        CleanupStaleStaging(libraryRoot, record.ArtifactId);
+        released += CleanupStaleStaging(libraryRoot, record.ArtifactId);
         // The retired-delta cleanup only touches the legacy cache and runs for every record with
         // this slug, not just one version.
         if (record.GameSlug == "dayz")
@@ -240,8 +240,9 @@
         string rollbackRoot = LibraryPathPolicy.ResolveWithinRoot(
             libraryRoot,
             ".psplay-rollback/" + record.ArtifactId.ToString("N"));
-        // The catch after this try covers the whole scan, so the first listed exception ends it
-        // and returns the bytes counted so far.
+        // Unreadable receipts and undeletable folders are dealt with per folder by the helpers
+        // called in the loop. The catch after this try is for the scan itself, such as a rollback
+        // root that cannot be listed.
         try
         {
             LibraryPathPolicy.RejectExistingReparsePoints(rollbackRoot);
@@ -254,7 +255,6 @@
             foreach (string directory in Directory
                 .EnumerateDirectories(rollbackRoot).Take(4096))
             {
-                LibraryPathPolicy.RejectExistingReparsePoints(directory);
                 string name = Path.GetFileName(directory);
                 // Rollback folders must be named as 17 ASCII digits, a hyphen, then a 32-character
                 // N-format GUID: 17 + 1 + 32 = 50 characters. Names that do not match, and folders
@@ -270,9 +270,9 @@
                 {
                     continue;
                 }
-                // Size is measured before deletion, since the tree is gone afterwards.
-                released += DirectoryBytes(directory);
-                PackageFileSafety.DeleteTree(libraryRoot, directory);
+                // Ownership is settled at this point, so the archives below are removed even if
+                // part of the tree stays behind; its receipt may not survive for a later run.
+                released += RemoveTree(libraryRoot, directory);
                 // The archives for the artifact and hash read from the receipt are removed as
                 // well, so the old release's cache goes with its rollback copy.
                 released += CleanupArchive(
@@ -304,6 +304,8 @@
         Guid artifact = Guid.ParseExact(
             "b32413ee4740427fbf242201a43c1300",
             "N");
+        // This call already covers the zip partial and resume files under the artifact's folder,
+        // so only the prefixed folders are left to find below.
         long released = CleanupArchive(legacyCacheRoot, artifact);
         try
         {
@@ -326,30 +328,7 @@
                 {
                     continue;
                 }
-                LibraryPathPolicy.RejectExistingReparsePoints(directory);
-                released += DirectoryBytes(directory);
-                PackageFileSafety.DeleteTree(
-                    legacyCacheRoot,
-                    directory);
-            }
-            string partialRoot = LibraryPathPolicy.ResolveWithinRoot(
-                legacyCacheRoot,
-                artifact.ToString("N"));
-            foreach (string fixedFile in new[]
-            {
-                "payload.zip.partial",
-                "payload.zip.resume.json"
-            })
-            {
-                string path = LibraryPathPolicy.ResolveWithinRoot(
-                    partialRoot,
-                    fixedFile);
-                LibraryPathPolicy.RejectExistingReparsePoints(path);
-                if (File.Exists(path))
-                {
-                    released += new FileInfo(path).Length;
-                    PackageFileSafety.DeleteRegularFile(path);
-                }
+                released += RemoveTree(legacyCacheRoot, directory);
             }
         }
         catch (Exception ex) when (
@@ -387,15 +366,7 @@
                 "payload.exe.resume.json"
             })
             {
-                string path = LibraryPathPolicy.ResolveWithinRoot(
-                    archiveRoot,
-                    fixedFile);
-                LibraryPathPolicy.RejectExistingReparsePoints(path);
-                if (File.Exists(path))
-                {
-                    released += new FileInfo(path).Length;
-                    PackageFileSafety.DeleteRegularFile(path);
-                }
+                released += RemoveCachedFile(archiveRoot, fixedFile);
             }
         }
         catch (Exception ex) when (
@@ -416,12 +387,7 @@
             string materializedPath = LibraryPathPolicy.ResolveWithinRoot(
                 rootPath,
                 $"{artifactId:N}/{signedHash}");
-            LibraryPathPolicy.RejectExistingReparsePoints(materializedPath);
-            if (Directory.Exists(materializedPath))
-            {
-                released += DirectoryBytes(materializedPath);
-                PackageFileSafety.DeleteTree(rootPath, materializedPath);
-            }
+            released += RemoveTree(rootPath, materializedPath);
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or
@@ -433,12 +399,14 @@
 
     /// <summary>
     /// Deletes staging folders for one artifact that are named as N-format GUIDs, were last written
-    /// more than a day ago, and whose lease file is not held open.
-    /// </summary>
-    internal static void CleanupStaleStaging(
+    /// more than a day ago, and whose lease file is not held open. Returns the number of bytes
+    /// freed, which is 0 when there is nothing stale to remove.
+    /// </summary>
+    internal static long CleanupStaleStaging(
         string libraryRoot,
         Guid artifactId)
     {
+        long released = 0;
         try
         {
             string root = LibraryPathPolicy.ResolveWithinRoot(
@@ -447,7 +415,7 @@
             LibraryPathPolicy.RejectExistingReparsePoints(root);
             if (!Directory.Exists(root))
             {
-                return;
+                return released;
             }
             foreach (string directory in Directory.EnumerateDirectories(root)
                 .Take(4096))
@@ -488,7 +456,7 @@
                             FileAccess.ReadWrite,
                             FileShare.None);
                     }
-                    PackageFileSafety.DeleteTree(libraryRoot, directory);
+                    released += RemoveTree(libraryRoot, directory);
                 }
                 catch (Exception ex) when (
                     ex is IOException or UnauthorizedAccessException or
@@ -502,6 +470,7 @@
                 DownloadEngineException)
         {
         }
+        return released;
     }
 
     /// <summary>
@@ -518,12 +487,43 @@
     }
 
     /// <summary>
+    /// Treats a rollback folder whose receipt cannot be read or parsed as not owned, so the caller
+    /// skips that one folder and carries on with the next. A folder that is a reparse point is
+    /// refused before its receipt is opened.
+    /// </summary>
+    private static bool TryReadOwnedReceipt(
+        string directory,
+        InstalledGameRecord installed,
+        out Guid artifact,
+        out string? hash)
+    {
+        try
+        {
+            LibraryPathPolicy.RejectExistingReparsePoints(directory);
+            return ReadOwnedReceipt(
+                directory,
+                installed,
+                out artifact,
+                out hash);
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or
+                DownloadEngineException or System.Text.Json.JsonException or
+                InvalidOperationException or FormatException)
+        {
+            artifact = default;
+            hash = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Decides whether a rollback folder's receipt belongs to the installed record and, if it does,
     /// returns the receipt's artifact id. The size is limited to 2 to 65536 bytes before parsing.
-    /// Malformed JSON or non-string values throw, and the exception is caught by CleanupCommitted's
-    /// handler.
-    /// </summary>
-    private static bool TryReadOwnedReceipt(
+    /// Malformed JSON or non-string values throw, and the exception is caught by
+    /// TryReadOwnedReceipt.
+    /// </summary>
+    private static bool ReadOwnedReceipt(
         string directory,
         InstalledGameRecord installed,
         out Guid artifact,
@@ -623,6 +623,74 @@
     }
 
     /// <summary>
+    /// Deletes one fixed file from an artifact's cache folder and returns its length. A file that
+    /// is missing or cannot be deleted yields 0, so the caller can go on to the next one.
+    /// </summary>
+    private static long RemoveCachedFile(string archiveRoot, string fixedFile)
+    {
+        try
+        {
+            string path = LibraryPathPolicy.ResolveWithinRoot(
+                archiveRoot,
+                fixedFile);
+            LibraryPathPolicy.RejectExistingReparsePoints(path);
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            // The length is read first but only returned once the delete has gone through.
+            long length = new FileInfo(path).Length;
+            PackageFileSafety.DeleteRegularFile(path);
+            return length;
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or
+                DownloadEngineException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder below the given root and returns the bytes that are gone afterwards. A
+    /// folder that is missing, or whose size cannot be established, yields 0.
+    /// </summary>
+    private static long RemoveTree(string root, string directory)
+    {
+        try
+        {
+            LibraryPathPolicy.RejectExistingReparsePoints(directory);
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+            long before = DirectoryBytes(directory);
+            try
+            {
+                PackageFileSafety.DeleteTree(root, directory);
+                return before;
+            }
+            catch (Exception ex) when (
+                ex is IOException or UnauthorizedAccessException or
+                    DownloadEngineException)
+            {
+                // The delete may have stopped half-way, so what is left is measured again and only
+                // the difference counts as freed.
+                long left = Directory.Exists(directory)
+                    ? DirectoryBytes(directory)
+                    : 0;
+                return Math.Max(0, before - left);
+            }
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or
+                DownloadEngineException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Recursively sums file lengths under a folder, calling RejectExistingReparsePoints on each
     /// entry before it is measured or descended into. An empty folder yields 0.
     /// </summary>
